The monster's movement code repeats the same "reverse the path and pick the neighbouring waypoint" step in six places. The blocked-step handling is also written twice, and one copy tests for a bomb inside the map right after learning the cell is outside it. The goal is to have one place for the reversal and one short decision chain for a blocked step, with movement unchanged.

Today, when a monster in path mode cannot step toward its target, it flips IS_REVERT_PATH and calls OnMoveToTarget(POS). This two-line pair appears in each of the four direction branches of CalcDirection, with small differences in blank lines and comments. It appears twice more in MoveToTarget, in the bomb branches. Only the Right branch carries the comment that explains what the pair means. The other five copies say nothing. Giving the pair a name, RevertPath, puts that explanation in one spot and makes each call site read as what it does.

MoveToTarget has the bigger problem. After computing vec, it splits on Map.Is_Inside(vec). The inside branch first checks whether the cell is null or holds an item, and if so the monster walks. Otherwise it checks for a bomb, and failing that it re-plans once through chua_tim. The outside branch repeats the bomb check and the re-plan verbatim. There the bomb check opens with Map.Is_Inside(vec), which is already known to be false, so it can never pass. The inside copy repeats the Is_Inside and non-null tests too. Both are already implied, because the first test failed, which means the cell exists and has iItem equal to NONE. All of this collapses into one chain: walk if inside and passable, reverse if inside and a bomb, otherwise re-plan if chua_tim is not set. The second test only runs after the first failed. If Is_Inside is true at that point, the cell is non-null, so reading isBomb is safe without a separate null check.

I considered keeping the nested shape and only swapping in the helper. That would leave the dead outside-map bomb test and the duplicated re-plan block in place, and that duplication is the larger part of the mess. A flat else-if chain matches how CalcDirection's callers already read, and it keeps the chua_tim comment next to the single place that sets it.

Behaviour must not move at all. Take a monster at (2,3) facing right. If (2,4) lies outside the map, the old code takes the outer else. The bomb test fails there, so it calls CalcDirection once with chua_tim set. The new chain fails the first two tests on Is_Inside and reaches the same re-plan. If (2,4) is inside and holds a bomb cell with iItem NONE, the old code flips the path and retargets. The new code fails the first test and takes RevertPath, which does the same two things in the same order. An empty cell or one holding an item still leads straight to MoveToMyDirection. The turns budget in OnMoveToTarget is untouched because RevertPath simply calls it.

A test should place a monster next to the map edge and next to a bomb cell. It should check that TARGET and IS_REVERT_PATH come out the same as before in both cases. In path mode with three waypoints, a single reversal from PATH_INDEX 1 should give the waypoint at index 0, as it does now. No public member changes, so the mission scene and player manager code that fetch Monster components are unaffected.

@@ -148,9 +148,7 @@
 					if(!Try_CalcDirection_Right()){
 						// In path mode a blocked step reverses the path order and retargets to the
 						// neighbouring waypoint on the other side.
-						IS_REVERT_PATH = !IS_REVERT_PATH;
-						
-						OnMoveToTarget(POS);
+						RevertPath();
 					}
 					
 				}else{
@@ -167,8 +165,7 @@
 					
 					
 					if(!Try_CalcDirection_Left()){
-						IS_REVERT_PATH = !IS_REVERT_PATH;
-						OnMoveToTarget(POS);
+						RevertPath();
 					}
 					
 				}else{
@@ -185,9 +182,7 @@
 		}else if(POS.R < TARGET.R){
 			if(IS_FOLLOW_PATH){
 				if(!Try_CalcDirection_Top()){
-					IS_REVERT_PATH = !IS_REVERT_PATH;
-					OnMoveToTarget(POS);
-					
+					RevertPath();
 				}
 				
 				
@@ -205,8 +200,7 @@
 			if(IS_FOLLOW_PATH){
 				
 				if(!Try_CalcDirection_Down()){
-					IS_REVERT_PATH = !IS_REVERT_PATH;
-					OnMoveToTarget(POS);
+					RevertPath();
 				}
 			}else{
 				
@@ -253,42 +247,32 @@
 			
 			Vec2 vec = POS + GamePlay.DIRECTION_INT[(int)DIRECTION];
 			
-			if(Map.Is_Inside(vec)){
-				if(Map.MAP[vec.R][vec.C] == null ||(Map.MAP[vec.R][vec.C] != null && Map.MAP[vec.R][vec.C].iItem != GameItemType.NONE)){
-					
-					MoveToMyDirection();	
-					
-				}
-				else{
-					if(Map.Is_Inside(vec) && Map.MAP[vec.R][vec.C] != null && Map.MAP[vec.R][vec.C].isBomb){
-						
-						IS_REVERT_PATH = !IS_REVERT_PATH;
-						OnMoveToTarget(POS);
-						
-					}else if(!chua_tim){
-						
-						// Setting chua_tim before CalcDirection stops the perpendicular fallback,
-						// which calls MoveToTarget again, from recursing more than once per frame.
-						chua_tim = true;
-						
-						CalcDirection();
-					}
-				}
-			}
-			else{
-				if(Map.Is_Inside(vec) && Map.MAP[vec.R][vec.C] != null && Map.MAP[vec.R][vec.C].isBomb){
-					
-					IS_REVERT_PATH = !IS_REVERT_PATH;
-					OnMoveToTarget(POS);
-					
-				}else if(!chua_tim){
-					
-					chua_tim = true;
-					
-					CalcDirection();
-				}
-			}
-		}
+			// Inside the map and the cell is empty or holds an item: keep walking.
+			if(Map.Is_Inside(vec) && (Map.MAP[vec.R][vec.C] == null || Map.MAP[vec.R][vec.C].iItem != GameItemType.NONE)){
+				
+				MoveToMyDirection();
+				
+			}
+			// Reaching here inside the map means the cell is not null.
+			else if(Map.Is_Inside(vec) && Map.MAP[vec.R][vec.C].isBomb){
+				
+				RevertPath();
+				
+			}else if(!chua_tim){
+				
+				// Setting chua_tim before CalcDirection stops the perpendicular fallback,
+				// which calls MoveToTarget again, from recursing more than once per frame.
+				chua_tim = true;
+				
+				CalcDirection();
+			}
+		}
+	}
+
+	// Reverses the path order and retargets to the neighbouring waypoint on the other side.
+	void RevertPath(){
+		IS_REVERT_PATH = !IS_REVERT_PATH;
+		OnMoveToTarget(POS);
 	}
 
 
